Wand names in the settings only resolve when they are typed in full or match one of the few aliases. A shortened name such as "Transmut" is logged as unknown and dropped, even when only one wand could be meant. A partly typed name that clearly points to a single wand should resolve to it. One that fits several wands should be reported with the possible wands listed. Separately, the list promises each wand only once, but two different spellings of the same wand, such as "Ron" and "Ron Weasley", still produce it twice.

Today `Parse` splits the setting text on commas and semicolons and reduces each part with `Key`. It skips empty keys and keys it has already seen, then asks `Find` for a wand. `Find` accepts a wand only if `Key(w.Id)` equals the key exactly, or if the key is in `Aliases` and that alias names the wand's Id exactly. Anything else is logged as "There's no custom wand called ..." and kept as null. A user who types only the start of a wand's name gets a warning and nothing else.

Take "Transmut" as an example. `Key` gives "transmut". The registry probably holds a wand with Id "TransmutationWand", since the alias table points at it, and that Id reduces to "transmutation". Today the two keys differ and no alias is "transmut", so the result is a warning and a null. After the change there is still no exact match, so the name falls through to a prefix search. "transmutation" starts with "transmut" and no other wand's key does, so the entry resolves to that wand and no warning is logged.

The prefix search also has to look at the aliases. "Ron Weas" reduces to "ronweas". `Key("RonWand")` is "ron", which does not start with "ronweas". The alias keys "ronweasley" and "ronweasleys" do, and both point at "RonWand". I count a wand as a candidate if its own key or any alias that names its Id starts with the typed key. Because the search runs per wand rather than per alias, a wand reached through two aliases still counts once. That keeps this case unambiguous, and "ronweas" resolves to RonWand.

I keep `Find` as the exact lookup and run the prefix search only when it returns null. The other way would be to fold prefix matching into `Find` itself. `Find` is public, though, and other code may rely on its exact meaning. Exact-first also means a full name always wins over a longer name that happens to begin the same way. A wand whose key is "ron" is still chosen for "Ron" even if another key such as "ronald" exists, because the exact match never reaches the ambiguity check.

Very short prefixes are risky. A stray "r" or "tr" could quietly pick a wand the user never meant, or flag an ambiguity that only confuses. So the prefix search refuses keys shorter than three characters, kept in a named constant. A key that short behaves exactly as an unknown name does today, with the same warning text and a null. Keys under three characters can still match in full through `Find`, so a wand with a very short Id keeps working.

When more than one wand fits, guessing is wrong. The entry stays null, as an unknown name does today, so its slot in the result is kept. The warning names the typed part, lists the candidate Ids separated by commas, and ends with the setting name in the same bracketed style as the existing message. A small helper joins the Ids with a `StringBuilder`, which the file already uses. When there are no candidates at all, the original "There's no custom wand called" message appears unchanged.

Resolving partial names makes a hole in the duplicate check more likely to matter. `seen` compares keys, so "Transmut" and "Transmutation Wand" are distinct keys that now resolve to the same wand. The gap exists already: "Ron, Ron Weasley" gives keys "ron" and "ronweasley", both resolving to RonWand, and the list gets it twice. That contradicts the summary's "each only once". I add a second set of chosen wands. A resolved wand already in that set is skipped entirely, before it is added to the result. Nulls are never placed in that set, so each unknown or ambiguous name still adds its own null, and the comment about keeping places is reworded to cover ambiguous names as well. One caller de-duplicates on its own and is unaffected. The beginner tree callers use `AddRange` directly and will probably see one fewer entry where the same wand used to appear twice.

The header comment at the top describes Find and Parse, and the summary on `Parse` says unknown names are logged and kept as null. Both would now be incomplete, so I extend them to mention prefix resolution, its three-character minimum, and ambiguous names. The alias summary stays true: prefix matching compares alias keys against an already reduced key, so alias keys still have to be in Key form.

Tests should cover these cases:
- "Transmut" resolves to TransmutationWand with no warning.
- "Ron Weas" resolves to RonWand through the aliases.
- "Ro" is still treated as unknown and yields a null.
- Two registered wands sharing a prefix yield a null and the ambiguity warning listing both Ids.
- "Ron, Ron Weasley" yields a single RonWand entry.
- An exact name still wins over a longer name with the same beginning.
- A list that mixes unknown and known names keeps one null per unknown name, in order.

@@ -2,7 +2,8 @@
  * Turns wand names typed in the settings into CustomWand entries from Registry.Wands. Key reduces
  * a name to lower-case letters and digits without a trailing "wand". Find matches that key against
  * each wand's reduced Id, or through the alias table against an exact Id. Parse splits a list and
- * runs each part through both.
+ * runs each part through both, and when nothing matches exactly it accepts a name typed only in
+ * part if it is the start of exactly one wand's key or alias.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,49 @@
             return null;
         }
 
+        /// <summary>Shorter keys are never matched as the start of a wand's name.</summary>
+        const int MinPrefix = 3;
+
         /// <summary>
-        /// The wands a comma- or semicolon-separated list names, each only once. An unknown name is
-        /// logged and kept as null.
+        /// The wands whose reduced Id, or one of whose aliases, starts with key; each wand once.
+        /// </summary>
+        static List<CustomWand> Candidates(string key)
+        {
+            List<CustomWand> found = new List<CustomWand>();
+            if (key.Length < MinPrefix) return found;
+            foreach (CustomWand w in Registry.Wands)
+            {
+                bool named = Key(w.Id).StartsWith(key, StringComparison.Ordinal);
+                foreach (KeyValuePair<string, string> a in Aliases)
+                {
+                    if (a.Value == w.Id && a.Key.StartsWith(key, StringComparison.Ordinal)) named = true;
+                }
+                if (named) found.Add(w);
+            }
+            return found;
+        }
+
+        static string Ids(List<CustomWand> wands)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CustomWand w in wands)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(w.Id);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The wands a comma- or semicolon-separated list names, each only once. A name with no
+        /// exact match may be the start of one wand's key or alias, at least three characters
+        /// long. An unknown or ambiguous name is logged and kept as null.
         /// </summary>
         public static List<CustomWand> Parse(string text, string setting)
         {
             List<CustomWand> result = new List<CustomWand>();
             HashSet<string> seen = new HashSet<string>();
+            HashSet<CustomWand> chosen = new HashSet<CustomWand>();
             foreach (string part in (text ?? string.Empty).Split(new[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries))
             {
@@ -68,10 +104,22 @@
                 if (key.Length == 0 || !seen.Add(key)) continue;
                 CustomWand w = Find(key);
                 if (w == null)
-                    Plugin.Log.LogWarning("There's no custom wand called '" + part.Trim() + "' ("
-                        + setting + " setting).");
-                // An unknown name still adds a null, so each distinct name keeps its place in the
-                // result.
+                {
+                    List<CustomWand> candidates = Candidates(key);
+                    if (candidates.Count == 1)
+                        w = candidates[0];
+                    else if (candidates.Count > 1)
+                        Plugin.Log.LogWarning("'" + part.Trim() + "' could be any of these custom wands: "
+                            + Ids(candidates) + " (" + setting + " setting).");
+                    else
+                        Plugin.Log.LogWarning("There's no custom wand called '" + part.Trim() + "' ("
+                            + setting + " setting).");
+                }
+                // "Transmut" and "Transmutation Wand" reduce to different keys but name the same
+                // wand, so it is only listed the first time.
+                if (w != null && !chosen.Add(w)) continue;
+                // An unknown or ambiguous name still adds a null, so each distinct name keeps its
+                // place in the result.
                 result.Add(w);
             }
             return result;
